The tests check `SpyDevice.CheckVersion` at only two points: an FPGA 16 / driver 2.4 requirement passes and an FPGA 17 requirement fails. Nothing shows what happens at an exact match, with a lower FPGA, or when only the driver requirement is too high, whether in the minor or the major part. A device left at its defaults is not checked at all. The version gate needs cases that cover both axes.

The first fact builds a device from "MP 300 X Y 010203" and "6B 10 2.5". It asserts FPGA 16 and driver "2.5", then calls CheckVersion twice. The call with (16, "2.4") returns true and the call with (17, "2.4") returns false. So the FPGA axis is tested only where the requirement meets or goes above the device. The driver axis is tested only where the requirement sits below it. A CheckVersion that ignored the driver string completely would still pass this test. So would one that got the FPGA comparison wrong in the other direction, or that treated an exact match as a failure.

I want a separate Theory for the comparison itself, kept out of the parsing fact. I will put it right after that fact and build the same device there. With InlineData rows each boundary shows up as its own named case. Each row gives the required FPGA, the required driver string and the expected result. Against FPGA 16 and driver 2.5 I expect these results. (16, "2.5") is an exact match and passes. (15, "2.5") has a lower FPGA and passes. (16, "2.4") passes, which is already asserted. (0, "0.0") is the minimal requirement and passes. (17, "2.4") fails, which is also already asserted. (16, "2.6") asks for a higher driver minor and fails. (16, "3.0") asks for a higher driver major and fails. I leave the two existing assertions in the first fact alone, because no check should be dropped. The Theory repeats them only as rows among the new ones.

I avoid rows like "2.10" against "2.5". They would pin down whether the driver string is compared numerically or as text, and nothing in this file shows which one is intended. The cases I pick come out the same under either reading, apart from the equality rows. For those I assume the check accepts an exact match, which is the usual meaning of a minimum version.

The second spot is the blank-identifier fact. There the device keeps FPGA 0 and driver "0.0" even though the module string "6B 10 2.5" is valid. Today that test only reads the properties back. It does not check that the defaults also block version-gated behaviour, and that is the practical point of leaving them in place. I add two assertions there. CheckVersion(1, "0.0") must be false because FPGA 0 is below 1. CheckVersion(0, "0.1") must be false because driver "0.0" is below "0.1". Each one fails on exactly one axis, so a check that looks at only FPGA or only the driver would be caught by one of them.

No production code changes and no existing assertion is loosened. The constructor arguments in the new Theory are copied from the first fact, so the device's FPGA and driver values are already pinned by that fact's assertions. If the parsing ever drifts, the first fact fails first and shows the cause, instead of the Theory rows failing without an obvious reason.

@@ -29,6 +29,23 @@
             // FPGA 17 fails.
             Assert.True(device.CheckVersion(16, "2.4"));
             Assert.False(device.CheckVersion(17, "2.4"));
+        }
+
+        [Theory]
+        [InlineData(16, "2.5", true)]
+        [InlineData(15, "2.5", true)]
+        [InlineData(16, "2.4", true)]
+        [InlineData(0, "0.0", true)]
+        [InlineData(17, "2.4", false)]
+        [InlineData(16, "2.6", false)]
+        [InlineData(16, "3.0", false)]
+        public void CheckVersionComparesFpgaAndDriverAgainstTheRequirement(int fpga, string driver, bool expected)
+        {
+            // The device has FPGA 16 and driver 2.5. A requirement passes when it matches or sits
+            // below both, and fails when either the FPGA or the driver (minor or major) is higher.
+            var device = new SpyDevice("MP 300 X Y 010203", "6B 10 2.5", false);
+
+            Assert.Equal(expected, device.CheckVersion(fpga, driver));
         }
 
         [Theory]
@@ -73,6 +90,9 @@
             Assert.Equal(EMimeviaDeviceType.Unknown, blank.MimeviaDeviceType);
             Assert.Equal(0, blank.FpgaVersion);
             Assert.Equal("0.0", blank.DriverVersion);
+            // The defaults fail any requirement above them, on either axis.
+            Assert.False(blank.CheckVersion(1, "0.0"));
+            Assert.False(blank.CheckVersion(0, "0.1"));
 
             var trace = new StringWriter();
             var listener = new TextWriterTraceListener(trace);
